SafeDictionary's handling of the disposable values it owns has several faults. Storing the same instance again under its key disposes it, even though it stays stored. Replacing a value disposes it even when the same instance is still stored under another key. Dispose disposes a shared instance once per key, and a second call disposes everything again. All disposal also runs inside the write lock, so a value whose Dispose touches the dictionary fails on lock recursion.

Each owned instance should be disposed exactly once, only after it has left the dictionary, and outside the lock. After Dispose the dictionary should be empty.

SafeDictionary claims ownership of what it stores. The indexer setter looks up the current value for the key, disposes it if it implements IDisposable, and then stores the new value. Dispose walks every stored value, disposes each IDisposable, and says in a comment that the entries stay in the dictionary. Both paths run while the write lock is held. The container keeps its registrations in one of these, so the rules about which objects it disposes, and when, matter beyond this class.

The first fault is in the setter. It never checks whether the incoming value is the object already stored. If code writes d[k] = x and later writes d[k] = x again, the setter finds x as the current value. x is IDisposable, so it calls x.Dispose() and then stores x back. The dictionary now hands out a disposed object under k, and the next caller gets something that throws ObjectDisposedException or quietly does nothing. Writing the same value twice is easy to do when a registration is refreshed, and it should be harmless.

The second fault concerns one instance stored under several keys, such as a single object registered for more than one service type. After d[a] = x; d[b] = x; d[a] = y, the current setter disposes x even though b still maps to it. Ownership is per instance, not per key. An instance should only be disposed when no key refers to it any more.

Dispose has the same blind spot. With x under both a and b, the LINQ pipeline over _Dictionary.Values yields x twice, so x.Dispose() runs twice. Many Dispose implementations tolerate that, but not all of them, and the class has no reason to depend on it. Because the entries stay after Dispose, a second call to Dispose disposes every value again. TryGetValue also keeps returning objects that are already dead.

The third fault is the lock. _padlock is a ReaderWriterLockSlim made with the default constructor, which does not allow recursion. A value's Dispose can easily call back into the dictionary that owns it, for example a child container or a lifetime wrapper that looks something up or removes itself. That call tries to take a read or write lock on a thread that already holds the write lock, and ReaderWriterLockSlim throws LockRecursionException. Running user code under our own lock is the real cause here. The fix is to decide under the lock what has to be disposed and to call Dispose only after the lock is released.

In the setter this means recording the value to dispose in a local under the write lock, storing the new value, leaving the lock, and then calling replaced?.Dispose(). The old value is only recorded when it is IDisposable, is not reference-equal to the incoming value, and is not stored under any other key. A private helper, IsStoredUnderOtherKey, checks that last condition. It walks _Dictionary and uses the dictionary's own Comparer for the keys, so a custom key comparer is respected, and ReferenceEquals for the values. The scan is linear, but it only runs when an existing IDisposable value is being replaced by a different object. Plain inserts and non-disposable values never pay for it.

I check identity with ReferenceEquals rather than Equals because ownership is about the instance. Two distinct objects that compare equal are still two objects, and each needs disposing. When TValue is a struct, ReferenceEquals on the boxed copies is always false. Struct values are therefore treated exactly as they are today: each one is disposed on replacement and on Dispose. I do not try to give value types identity semantics they do not have.

Dispose gets the same shape. Under the write lock it collects each distinct IDisposable into a list, using a HashSet<object> with a small private ReferenceComparer built on RuntimeHelpers.GetHashCode and ReferenceEquals. It then clears _Dictionary, releases the lock, and disposes the collected list. I write the comparer by hand because the framework's ReferenceEqualityComparer only exists in newer runtimes. RuntimeHelpers needs a using for System.Runtime.CompilerServices. I avoid LINQ's Distinct here because its default comparer would merge objects that are equal but distinct, and each of those must still be disposed.

Clearing the entries in Dispose is what makes a second call safe without adding a flag. After the first call the dictionary is empty, so a second call finds nothing and does nothing. A flag would also skip values stored after the first Dispose, which would leak them. With the dictionary cleared, anything stored later is owned normally. Clearing also keeps TryGetValue from handing out disposed objects. This is a behaviour change callers can see: after Dispose, TryGetValue returns false and Keys is empty. The comment that says entries stay has to be rewritten to say this. GC.SuppressFinalize stays where it is.

Disposing outside the lock opens a window where another thread can read the dictionary before the old value is disposed. That is fine because the value is no longer reachable through the dictionary at that point. In the setter the old value has already been overwritten. In Dispose the dictionary has already been cleared. A value whose Dispose calls back into the dictionary now gets ordinary locked access. It simply no longer finds itself there.

Exceptions keep their current shape. If one value's Dispose throws during Dispose, the exception propagates and the rest of the list is not disposed, which is also what the present foreach does. The difference is that the dictionary has already been emptied. That seems right, since keeping half-disposed entries would be worse. Remove and Clear still do not dispose anything. That asymmetry predates this work, and changing it would change the result for callers who remove a value in order to keep using it.

Some worked values. Today, with x disposable, d[k] = x; d[k] = x calls x.Dispose() once and leaves the dead x stored. Afterwards no Dispose call happens and x stays usable. Today, d[a] = x; d[b] = x; d.Dispose() calls x.Dispose() twice, and TryGetValue(a) still returns true with x. Afterwards x.Dispose() runs once and TryGetValue(a) returns false. Today, d[a] = x; d[b] = x; d[a] = y disposes x while b still maps to it. Afterwards x is left alone until b is replaced or the dictionary is disposed.

Tests should pin each case down with a disposable that counts its Dispose calls. Setting the same instance twice gives a count of zero. Replacing an instance that is shared with another key gives zero, and replacing it again under the last key that holds it gives one. Dispose with one instance under two keys gives one, and a second Dispose still gives one. After Dispose, TryGetValue returns false. A disposable whose Dispose calls TryGetValue on the owning dictionary must not throw, both when it is replaced through the indexer and when the dictionary itself is disposed. A struct disposable should keep today's behaviour.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace System.Reflection
@@ -82,17 +83,41 @@
         private readonly ReaderWriterLockSlim _padlock = new ReaderWriterLockSlim();
         private readonly Dictionary<TKey, TValue> _Dictionary = new Dictionary<TKey, TValue>();
 
+        /// <summary>
+        /// Compares by instance identity, so each stored object is disposed once even when it is
+        /// equal to another stored object or sits under several keys.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public TValue this[TKey key]
         {
             set
             {
+                IDisposable replaced = null;
+
                 _padlock.EnterWriteLock();
                 try
                 {
-                    // Replacing a value first disposes the old one when it is IDisposable, so the
-                    // dictionary owns what is stored in it. Setting a new key disposes nothing.
-                    if (_Dictionary.TryGetValue(key, out TValue current) && current is IDisposable disposable)
-                        disposable.Dispose();
+                    // Replacing a value disposes the old one when it is IDisposable, so the
+                    // dictionary owns what is stored in it. The old value is left alone when it is
+                    // the very instance being stored again, or when the same instance is still
+                    // stored under another key. Setting a new key disposes nothing.
+                    if (_Dictionary.TryGetValue(key, out TValue current) && current is IDisposable disposable
+                        && !ReferenceEquals(current, value) && !IsStoredUnderOtherKey(key, current))
+                        replaced = disposable;
 
                     _Dictionary[key] = value;
                 }
@@ -100,6 +125,10 @@
                 {
                     _padlock.ExitWriteLock();
                 }
+
+                // Disposed after the lock is released, so a value whose Dispose reads or changes
+                // this dictionary does not hit a lock recursion error.
+                replaced?.Dispose();
             }
         }
 
@@ -140,6 +169,21 @@
             {
                 _padlock.ExitWriteLock();
             }
+        }
+
+        /// <summary>
+        /// Must be called while holding the write lock.
+        /// </summary>
+        private bool IsStoredUnderOtherKey(TKey key, TValue value)
+        {
+            var comparer = _Dictionary.Comparer;
+            foreach (var pair in _Dictionary)
+            {
+                if (!comparer.Equals(pair.Key, key) && ReferenceEquals(pair.Value, value))
+                    return true;
+            }
+
+            return false;
         }
 
         public IEnumerable<TKey> Keys
@@ -162,18 +206,33 @@
 
         public void Dispose()
         {
+            List<IDisposable> disposables;
+
             _padlock.EnterWriteLock();
             try
             {
-                // Disposes every stored value that implements IDisposable; the entries themselves
-                // stay in the dictionary.
-                foreach (var disposable in _Dictionary.Values.Where(item => item is IDisposable).Select(item => item as IDisposable))
-                    disposable.Dispose();
+                // Collects each stored IDisposable once, even when the same instance sits under
+                // several keys, and empties the dictionary so it hands out no disposed values and
+                // a second call has nothing left to dispose.
+                var seen = new HashSet<object>(ReferenceComparer.Instance);
+                disposables = new List<IDisposable>();
+                foreach (var item in _Dictionary.Values)
+                {
+                    if (item is IDisposable disposable && seen.Add(disposable))
+                        disposables.Add(disposable);
+                }
+
+                _Dictionary.Clear();
             }
             finally
             {
                 _padlock.ExitWriteLock();
             }
+
+            // Disposed after the lock is released, so a value whose Dispose reads or changes this
+            // dictionary does not hit a lock recursion error.
+            foreach (var disposable in disposables)
+                disposable.Dispose();
 
             GC.SuppressFinalize(this);
         }
